Drifting balls do not follow a stage's drift paths reliably. A ball that enters part way along a stretch may cut the next corner, or not drift at all on the final stretch. A ball already drifting falls off the path when it lands exactly on a point, or when a frame brings no movement. If a map has several drift paths on one side, all but one are silently ignored.

Balls should join whichever path of their side is closest, at the stretch they are actually on, and keep drifting until that path ends. Existing callers must keep working unchanged.

GetDriftPathTargetIndex does two jobs. With a negative index it decides where a ball joins the drift path, and with any other index it spends a frame's movement along that path and returns the next target. Ball uses both: it joins with -1 and a movement of 0f, stores the result in _driftTargetIndex, then passes that back with _driftSpeed * deltaTime. A result of -1 from the second kind of call probably ends the drift, so every accidental -1 matters.

The joining half looks only at points. It finds the point nearest to localPos and returns the one after it, which is right when the ball sits on a point and wrong when it sits between two and closer to the later one. Take a path of (0,0,0), (0,10,0), (10,10,0) and a ball at (0,6,0). The distances are 6, 4 and about 10.8, so the nearest index is 1 and the answer is 2. The ball then heads straight for (10,10,0) and cuts the corner it should have gone round.

The same rule loses the second half of the final stretch. A ball at (6,10,0) on that path is 4 away from the last point and 6 from the corner, so the nearest index is 2, there is no next point, and the answer is -1. The ball is on the path with 4 units still to travel, yet it is told there is nothing to follow. The search also starts from a limit of 100f, so when every point is at least that far away index 0 wins by default rather than by distance.

The following half has a different fault. Its loop runs while movement is above zero, and leaving the loop falls through to the final return -1. With the ball at (0,6,0), target index 1 and a movement of exactly 4, the first pass moves it to (0,10,0), raises the index to 2 and leaves movement at 0. The loop ends and the caller gets -1, although a whole stretch of 10 units remains. A movement of 0 never enters the loop, so a frame with a zero deltaTime gives -1 as well.

Finally, Initialize keeps one path per side. It walks every DriftPath under the map and assigns each one to a single field, so a later path on the same side replaces the earlier one. A map with an upper and a lower path on the left therefore has only one that works, and nothing says so. Since joining is about finding the closest stretch, it makes sense to solve that over all paths of the side at once.

For joining, I measure the distance to each leg between two neighbouring points instead of to the points. The nearest leg wins and the ball heads for that leg's end point. For (0,6,0) the first leg is at distance 0 and the second at 4, so the answer becomes 1. For (6,10,0) the second leg is at distance 0 and the answer becomes 2 instead of -1. No starting limit is needed, because the search starts from float.MaxValue.

Ties need a rule, because a ball standing on a corner is equally close to both legs that meet there. I give equal distances to the later leg, so a ball at (0,10,0) gets index 2, the same as today. For that to hold, the projection has to return the end points exactly when it clamps, not a value rebuilt by arithmetic that could be off by a rounding step. Two points on the same spot have no direction, so that case returns the point without dividing.

A ball whose nearest spot is the very end of a path still gets -1, since nothing is left to follow. I considered dropping such legs from the search, but then the previous leg could win and send the ball backwards. Keeping them as candidates that answer -1 is simpler and matches what a ball beyond the last point gets now.

With several paths on a side, the caller still holds only one int. I could hand back a path number too, but that would change the signature and the calls in Ball. Instead the index counts points through the whole list of the side: with paths of 3 and 4 points, index 3 is the first point of the second path. For a side with one path the numbers are the same as a plain index into it. The caller only passes the value back, so it can treat it as opaque.

Following then has to turn that index back into a path and a point within it. A small lookup subtracts the point count of each path until the index fits. The loop is bounded by that path's own count, so a ball reaching its last point gets -1 and does not jump to the first point of the next path in the list.

The loop itself gets a different condition. It runs while there is a point to head for, and stops as soon as the remaining movement is shorter than the distance to it. In the example with movement 4, the second pass sees a distance of 10 against 0 left, leaves localPos at (0,10,0) and returns 2. With movement 0 at (0,6,0) it returns 1 and the ball stays where it is. A negative movement also holds position, because Vector3.Lerp clamps its ratio. When distance and movement are both zero the point counts as reached, so there is no division by zero.

A side without any path changes too. Today the field is null and reading Path throws, while an empty list simply yields -1, the answer that already means there is no target. I read the points from DriftPath on every call, as the present code does, rather than copying them in Initialize. A hidden path may fill its points later, and I would rather not depend on that order. The lists are cleared before they are filled, so a repeated Initialize does not collect the same paths twice.

One thing still has to be checked in the maps themselves. The search for paths passes true and so includes inactive ones, and a leftover disabled path that used to be overwritten now becomes joinable. I do not filter by active state, because a map whose only path is inactive works today and must go on doing so. Maps that hold more than one path per side should be looked over once for leftovers.

Tests should pin the join at (0,6,0), (6,10,0), exactly on the corner and past the last point, giving 1, 2, 2 and -1. For following, they should cover exact landing on a middle point, zero movement, a movement that spans two legs, and arrival at the last point. With two paths on one side, a ball near the second must get an index offset by the first path's point count, and reaching the end of the first must give -1.

@@ -6,6 +6,8 @@
  * tutorial is unfinished. GameCheck_CallBack either plays the stage-clear sequence or activates
  * the next wave, spawns its monsters, respawns the current ball and starts the wave.
  * _currentWaveIndex is shared by CurrentWaveController, SetActiveWave and the clear path.
+ * GetDriftPathTargetIndex lets a ball join the nearest drift path of its side and carries it
+ * along that path until the path ends.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,15 @@
     /// </summary>
     private int _currentWaveIndex;
 
-    private DriftPath _driftPathLeftSide;
-    private DriftPath _driftPathRightSide;
+    private const int NO_DRIFT_TARGET = -1;
+
+    /// <summary>
+    /// Every drift path of one side, in the order they are found under the map. A drift target
+    /// index counts points through the whole list of its side, so with paths of 3 and 4 points,
+    /// index 3 is the first point of the second path.
+    /// </summary>
+    private readonly List<DriftPath> _driftPathsLeftSide = new List<DriftPath>();
+    private readonly List<DriftPath> _driftPathsRightSide = new List<DriftPath>();
 
     /// <summary>
     /// Both hold the same list objects as StageGimmickPosition, and stay null until a
@@ -159,22 +168,22 @@
             ++waveIndex;
         }
 
-        _driftPathLeftSide = null;
-        _driftPathRightSide = null;
+        _driftPathsLeftSide.Clear();
+        _driftPathsRightSide.Clear();
 
         DriftPath[] driftPathes = GetComponentsInChildren<DriftPath>(true);
 
         if (driftPathes != null)
         {
-            // Any path with IsLeftSide false becomes the right-side path. When several paths share
-            // a side, the last one found is kept.
+            // Any path with IsLeftSide false belongs to the right side. Paths that share a side
+            // are all kept, and a ball joins the nearest of them.
             for (int i = 0; i < driftPathes.Length; ++i)
             {
                 var driftPath = driftPathes[i];
                 if (driftPath.IsLeftSide == true)
-                    _driftPathLeftSide = driftPath;
+                    _driftPathsLeftSide.Add(driftPath);
                 else
-                    _driftPathRightSide = driftPath;
+                    _driftPathsRightSide.Add(driftPath);
             }
         }
 
@@ -325,65 +334,127 @@
             _waveControllers[CurrentWaveIndex].StartWave();
     }
 
-    // returns the next target index on the drift path, or -1 if there is none
+    /// <summary>
+    /// Returns the next target index on the drift paths of one side, or -1 if there is none. A
+    /// negative currentTargetIndex joins the nearest path and leaves localPos and movement unused
+    /// otherwise. Any other index must be one returned earlier for the same side, and localPos is
+    /// then moved along that path by movement.
+    /// </summary>
     public int GetDriftPathTargetIndex(bool isLeftDrift, int currentTargetIndex, ref Vector3 localPos, float movement)
     {
-        var driftPath = isLeftDrift ? _driftPathLeftSide : _driftPathRightSide;
+        var driftPaths = isLeftDrift ? _driftPathsLeftSide : _driftPathsRightSide;
 
         // driftmode On
         if(currentTargetIndex < 0)
         {
-            // Entering drift, this picks the path point nearest to localPos and returns the point
-            // after it. Starting from a 100-unit limit, index 0 is kept if no point is closer than
-            // 100. When the nearest point is the last one, there is no next point and -1 results.
-            // For example, nearest index 1 of 3 points returns 2.
-            var nearestIndex = 0;
-            var nearestDist = 100f; // 최대거리로 설정.. >_<
-            for (var i=0; i<driftPath.Path.Count; i++)
-            {
-                var dist = (driftPath.Path[i] - localPos).magnitude;
-                if(nearestDist > dist)
-                {
-                    nearestDist = dist;
-                    nearestIndex = i;
-                }
-            }
-
-            // very very close..so, select next pos. if you want..?
-            if(nearestIndex < driftPath.Path.Count - 1)
-                return nearestIndex + 1;
+            // Entering drift only picks the target. The ball starts moving with the next call.
+            return FindDriftEntryIndex(driftPaths, localPos);
         }
         else // driftmode on
         {
             // Spends movement along the path. For localPos (0,0,0), target (3,0,0), next point
             // (3,4,0) and movement 5: the first leg of 3 is consumed, leaving 2. The lerp then
-            // covers 2/4 of the next leg, ending at (3,2,0) and returning the later index. Passing
-            // the last point returns -1, and a movement of 0 or less returns -1 without moving.
-            while(movement > 0f)
+            // covers 2/4 of the next leg, ending at (3,2,0) and returning the later index. With
+            // no movement left the ball waits where it is and keeps its target. Only reaching the
+            // last point of the path ends the drift with -1.
+            var pointIndex = currentTargetIndex;
+            var driftPath = FindDriftPath(driftPaths, ref pointIndex);
+
+            while(driftPath != null && pointIndex < driftPath.Path.Count)
             {
-                var dist = (driftPath.Path[currentTargetIndex] - localPos).magnitude;
-                if(dist <= movement)
+                Vector3 targetPos = driftPath.Path[pointIndex];
+                var dist = (targetPos - localPos).magnitude;
+                if(dist > movement)    // move now!
                 {
-                    movement -= dist;
-                    localPos = driftPath.Path[currentTargetIndex];
-                    currentTargetIndex++;
-                    if(currentTargetIndex >= driftPath.Path.Count)
-                    {
-                        return -1;
-                    }
-                }
-                else    // move now!
-                {
-                    var beforePos = localPos;
-                    localPos = Vector3.Lerp(beforePos, driftPath.Path[currentTargetIndex], movement / dist);
-                    
+                    localPos = Vector3.Lerp(localPos, targetPos, movement / dist);
                     return currentTargetIndex;
                 }
+
+                movement -= dist;
+                localPos = targetPos;
+                pointIndex++;
+                currentTargetIndex++;
             }
             
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the leg nearest to localPos among all the paths and returns the index of its end
+    /// point. Equal distances go to the later leg, so a ball on a corner heads past it. A ball
+    /// whose nearest spot is the end of a path has nothing left to follow and gets -1.
+    /// </summary>
+    private int FindDriftEntryIndex(List<DriftPath> driftPaths, Vector3 localPos)
+    {
+        var entryIndex = NO_DRIFT_TARGET;
+        var nearestSqrDist = float.MaxValue;
+        var firstIndex = 0;
+
+        foreach (var driftPath in driftPaths)
+        {
+            var pointCount = driftPath.Path.Count;
+
+            for (var i = 1; i < pointCount; ++i)
+            {
+                Vector3 legEnd = driftPath.Path[i];
+                var nearestPos = GetNearestPositionOnLeg(driftPath.Path[i - 1], legEnd, localPos);
+                var sqrDist = (nearestPos - localPos).sqrMagnitude;
+
+                if (sqrDist > nearestSqrDist)
+                    continue;
+
+                var isPathEnd = i == pointCount - 1 && nearestPos == legEnd;
+
+                nearestSqrDist = sqrDist;
+                entryIndex = isPathEnd ? NO_DRIFT_TARGET : firstIndex + i;
+            }
+
+            firstIndex += pointCount;
+        }
+
+        return entryIndex;
+    }
+
+    /// <summary>
+    /// Beyond either end this returns that end point itself, so two legs meeting at a corner give
+    /// exactly the same distance to it.
+    /// </summary>
+    private static Vector3 GetNearestPositionOnLeg(Vector3 legStart, Vector3 legEnd, Vector3 position)
+    {
+        var leg = legEnd - legStart;
+        var sqrLength = leg.sqrMagnitude;
+
+        // Two points on the same spot leave no direction to project onto.
+        if (sqrLength <= 0f)
+            return legEnd;
+
+        var ratio = Vector3.Dot(position - legStart, leg) / sqrLength;
+
+        if (ratio <= 0f)
+            return legStart;
+        if (ratio >= 1f)
+            return legEnd;
+
+        return legStart + leg * ratio;
+    }
+
+    /// <summary>
+    /// Takes a target index of one side and returns the path it lies on, turning pointIndex into
+    /// the index within that path. Returns null when the index is past the last path.
+    /// </summary>
+    private static DriftPath FindDriftPath(List<DriftPath> driftPaths, ref int pointIndex)
+    {
+        foreach (var driftPath in driftPaths)
+        {
+            if (pointIndex < driftPath.Path.Count)
+                return driftPath;
+
+            pointIndex -= driftPath.Path.Count;
+        }
+
+        return null;
     }
 
     public void Release()
